The bridge and transport-ship boss pattern gives no trace of what it is doing. When the boss never stops at its firing depth, turns at the wrong moment or fires too often, nothing in the console shows where it is in its approach, when it stopped the map, which way it is facing or how the fire timer stands. A fire delay of zero or less also goes unreported, even though it makes the boss fire on every update. I want an opt-in trace of these steps that is silent by default, plus an always-on warning for an unusable fire delay.

The pattern runs in two phases. `OnEnter` places the boss at depth 200 with damage off and queues `Appear` and `OutToIn`. `Appear` moves it forward at map speed until `Mathf.Abs(PositionZ) <= FixPosZ`. At that point it sets `m_iStack = 1`, switches `eventFunc` to `CheckFireEvent`, turns damage on, stops the map, puts the player into attack and asks the parent to start summoning. `OutToIn` then sweeps sideways, flips `m_isRight` whenever `Mathf.Abs(PositionX) >= MAXPOSX` and pins Z at `FixPosZ`. `CheckFireEvent` adds up `dt` and calls `StartFire` once the total passes `m_fDelay`. None of these steps leaves a trace, so a misbehaving boss can only be understood in the debugger.

The most useful points to report are the state changes, not every frame. These are entry into the pattern, the moment the boss reaches its firing depth, each change of direction, each shot and each new rotation target. Logging inside `Appear` on every call, or inside `OutToIn` on every sweep step, would flood the console. So I put the trace in `Appear` and `OutToIn` only inside the branches that are already one-off or periodic: the `if` in `Appear`, the turn branch in `OutToIn` and the fire branch in `CheckFireEvent`.

The trace is off by default and switched on by a public bool that the inspector shows. I route it through one small private helper that checks the flag and prefixes each message with the object's name. That way several bosses in a scene can be told apart, and the game object is passed as the log context so clicking the message selects it. A compile-time symbol would also work, but an inspector toggle lets one boss be traced in a running build without touching the others. The file already relies on `gameObject` and `using UnityEngine`, so `Debug.Log`, `Debug.LogWarning` and `string.Format` need nothing new.

One condition deserves a warning regardless of the flag: a fire delay of zero or less. `OnEnter` seeds `m_fAddTIme` with `m_fDelay`, and `CheckFireEvent` fires when `m_fAddTIme > m_fDelay`, then subtracts `m_fDelay`. With `m_fDelay` at 0, every step with a positive `dt` makes the sum exceed 0, and subtracting 0 changes nothing, so the boss fires on every update once it stops. A negative delay is worse, because the subtraction then raises the total each time. Today both cases are silent. I check this in `OnEnter`, right after damage is turned off, because that is where the delay first takes effect on the timer. The check only warns; the firing behaviour stays exactly as it is, since some data might use a tiny delay on purpose.

The entry message in `OnEnter` reports the stage, `isVike`, the starting Z and the fire delay. `isVike` decides whether `SettingMotion` adds the 270-degree X tilt, so it explains most rotation surprises. I log it at entry rather than in `Init`, because `m_fDelay` is probably assigned by the parent after `Init`. One message with both values is the reliable place.

In `Appear` the message goes before `m_iStack = 1`. It gives the actual Z reached, the `FixPosZ` limit and the delay that will drive firing. At map speed the boss may cross the limit by part of a step, so the logged Z shows how far past 35 it stopped. In `OutToIn` the message comes after `m_isRight` is flipped, so it states the new facing together with the X that triggered it and `MAXPOSX`. A boss turning back and forth every frame at the edge would show up as a run of alternating lines.

In `CheckFireEvent` the message sits just before `StartFire` and prints the accumulated time to three decimals next to the delay. With a delay of 2 and a total of 2.1, as the existing comment describes, the log reads an accumulated 2.100s against a 2s delay, and the carried 0.1 is visible in the next shot's total. With a delay of 2, the first step after stopping starts the total at 2 plus `dt`, so the first line shows a value just above 2. That confirms the immediate first shot that the `OnEnter` comment promises.

In `SettingMotion` I log after `PlayForward`, giving the tween's `from` and `to` vectors. For a right-facing Vike stage that is a target of (270, 5, 0). Otherwise it is (0, 5, 0), or negative yaw when facing left, which is easy to compare with what appears on screen.

Behaviour does not change. With the flag off, the only difference is the warning for a non-positive delay. The helper returns at once, but the `string.Format` calls are evaluated before the helper is invoked, so the formatting happens even with the flag off. Those invocations happen at state changes, not per frame, so the cost is small. No public name used elsewhere changes. `AddPattern<EnemyPattern_Vehicle_Boss>` keeps working because the class signature is untouched, and the only new public member is the inspector flag.

A test should pin down three things. With the flag off, only the delay warning can appear. With the flag on, one line appears on entry, two on arrival, two per turn and one per shot. With `m_fDelay` at 0, the warning appears exactly once per `OnEnter`.

@@ -16,6 +16,17 @@
 	
 	private TweenRotation rot;
 	private bool isVike = true;
+	
+	// Turn on in the inspector to trace approach, stop, turns and shots in the console.
+	public bool m_bDebugLog = false;
+	
+	private void LogPattern(string _msg)
+	{
+		if(!m_bDebugLog)
+			return;
+		
+		Debug.Log(string.Format("[Vehicle_Boss:{0}] {1}", gameObject.name, _msg), gameObject);
+	}
 	
 	public override void Init(EnemyBaseBehaviour _parent)
 	{	
@@ -41,6 +52,13 @@
 		PositionZ = 200f;
 		SetIsDamaged(false);
 		
+		// A non-positive delay makes CheckFireEvent fire on every update step once the boss stops.
+		if(m_fDelay <= 0f)
+		{
+			Debug.LogWarning(string.Format("[Vehicle_Boss:{0}] fire delay is {1}; the boss will fire on every update step", gameObject.name, m_fDelay), gameObject);
+		}
+		LogPattern(string.Format("OnEnter: stage {0}, isVike {1}, start Z {2}, fire delay {3}", SingletonObject<InGameManager>.Instance.Stage, isVike, PositionZ, m_fDelay));
+		
 		m_ActionList.Add(Appear);
 		m_ActionList.Add(OutToIn);
 		// Starting at m_fDelay makes the first shot fire on the first CheckFireEvent step with a
@@ -55,6 +73,7 @@
 		// 일정 깊이 이상 다가오면 공격 시작 + 이동 멈춤				
 		if(Mathf.Abs(PositionZ) <= FixPosZ)		
 		{			
+			LogPattern(string.Format("Appear: reached Z {0} (limit {1}), stopping map, damage on, fire every {2}s", PositionZ, FixPosZ, m_fDelay));
 			m_iStack = 1;
 			eventFunc = CheckFireEvent;
 			SetIsDamaged(true);
@@ -75,6 +94,7 @@
 		if(Mathf.Abs(PositionX) >= MAXPOSX)
 		{
 			m_isRight = !m_isRight;
+			LogPattern(string.Format("OutToIn: X {0} reached limit {1}, now facing {2}", PositionX, MAXPOSX, m_isRight ? "right" : "left"));
 			SettingMotion();
 		}
 				
@@ -88,6 +108,7 @@
 		
 		if (m_fAddTIme > m_fDelay)
 		{
+			LogPattern(string.Format("Fire: accumulated {0:F3}s against delay {1}s", m_fAddTIme, m_fDelay));
 			StartFire();
 			// Subtracting keeps the overflow: with delay 2 and a total of 2.1, 0.1 carries toward
 			// the next shot.
@@ -114,5 +135,6 @@
 		
 		rot.ResetToBeginning();
 		rot.PlayForward();
+		LogPattern(string.Format("SettingMotion: tween {0} -> {1}", rot.from, rot.to));
 	}	
 }
